The tutorial controller fails silently or cryptically in several places. When a level is entered, nothing says whether a tutorial was chosen or why it was not: no tutorial for the level, already finished, or a replay. A renamed sub-step object in the prefab surfaces only as a bare null reference during setup. A badly typed highlight coordinate gives no warning. Skips, step advances and ignored background taps leave no trace. I want diagnostics that explain these decisions and failures, with the chatty messages limited to development builds. Gameplay, stored progress and exceptions must stay exactly as they are.

The class makes several decisions with no record of them. `InitInfo` maps the level id to a tutorial index, then applies a three-part condition. The index must not be -1. It must not be below `Main.user.tutorial.Count`. The level id must equal `Main.user.levelsHistory.Count + 1`. If any part fails, the code just turns the foreground shadow off. Suppose someone is puzzled that the level 4 tutorial did not appear. Today they have to recompute all three parts by hand from saved user data. I want one message per level start that names the branch taken and the numbers behind it.

The setup in `Initialize` has a similar gap. Each sub-step is fetched with `transform.FindChild("tutorialX_Y").GetComponent<TutorialStep>()`. If a child is renamed or removed in the prefab, `FindChild` returns null and `GetComponent` throws a NullReferenceException. That exception does not say which of the ten names failed. A child that exists but lacks the `TutorialStep` component gives a null entry instead. That only fails later, when `steps[i][j].Initialize` is called, again with no name attached.

I am adding a small instance helper that takes the child name and does the same lookup. It logs an error naming the missing object, or the missing component, and then returns the same expression as before. I keep the dereference of a null child on purpose. It still throws the same NullReferenceException at the same point in `Initialize`, so behaviour is unchanged apart from the log line before it. I could return null and let the failure move to `steps[i][j].Initialize`. That would shift where the exception is raised, and I don't want that. Every entry in the `steps` list goes through the helper, so the outer and inner ordering stays identical.

For the verbose messages I am adding a static `LogInfo` that writes only when `Debug.isDebugBuild` is true. It is static because `HighlightCells` is static and uses it too. Warnings and errors go straight to `Debug.LogWarning` and `Debug.LogError` and always print. All messages share a constant tag prefix so they are easy to filter in the console. Everything comes from `UnityEngine`, which is already imported, so no new using is needed.

In `InitInfo` the decision logging goes just before the existing `if`, and it mirrors that condition exactly. The order is: no tutorial for this level, then `currentStep < Main.user.tutorial.Count`, then a level id that is not `levelsHistory.Count + 1`, and otherwise a start. The real `if` is not touched, and the level 3 ball conversion inside the switch runs before any of this, so it is unaffected.

Here is one example. Level 1 played for the first time, with an empty tutorial list and an empty history, gives `currentStep` 0. Then 0 >= 0 and 1 == 0 + 1, so the tutorial starts. Today that happens silently. Now a development build logs that tutorial 0 is starting for level 1.

A second example is replaying level 1 once tutorial 0 is recorded, so the count is 1. Today 0 >= 1 fails and nothing is said. Now the log reports that tutorial 0 was skipped as already finished, with 1 tutorial counted. Level 5 keeps `currentStep` at -1 and is reported as having no tutorial.

The start branch also gets one real warning. The condition only requires `currentStep >= Main.user.tutorial.Count`, but `EndTutorial` appends a single entry. So whenever a tutorial starts with `currentStep` strictly greater than the count, finishing it leaves the count out of step with the index. The rest of the class treats the count as "number of tutorials finished". That mismatch is worth a warning in every build, because it means saved progress and tutorial numbering have drifted apart. For instance, index 3 starting with a count of 2 leaves a count of 3 afterwards, not 4.

`HighlightCells` takes `Vector2` lists and compares them with `cellsList.Contains(new Vector2(i, j))`. A coordinate with a fractional part can never equal a board cell. Its neighbours would never get their inner edges removed or corners trimmed, and whatever `Cell.GetCell` does with it probably goes wrong too. A coordinate outside 0 to `GameConfig.FIELD_SIZE - 1` is probably worse, because `Cell.GetCell(cell).graphic` is dereferenced straight away.

So inside the existing loop that calls `SetShadowCellOff`, I warn before that call. The warning fires when a coordinate is not whole, or when it lies outside the board. The call itself still runs unconditionally. This keeps whatever exception or effect happens today, while making the cause readable. Doing the check inside the existing loop means the "four passes" description in the doc comment stays accurate. Before the loop, a single debug-only line reports how many cells are being lit. That helps when a step appears to highlight the wrong area.

`OnTapButtonClick` silently drops taps on sub-steps where `tapStep` is false. That is correct, but a tester tapping the background on a board-driven step sees nothing happen and nothing logged. I am pulling the current sub-step into a local and logging, in development builds, that the tap was ignored, with the tutorial and sub-step numbers. The call to `Done()` stays on the same condition. The local is read from the same `steps[currentStep][currentSubStep]` expression, so an invalid index still throws there as before.

`SetNextStep` gets one debug line after `currentSubStep++`. It names the tutorial, the new sub-step and the sub-step count, so the sequence through a tutorial can be followed. The end case is covered in `EndTutorial`, because that method is also reached from the skip button.

In `EndTutorial` I record whether the guarded `Add(1)` actually ran, and log afterwards. The message gives the sub-step it ended on, out of how many. It marks an end before the last sub-step, which is how a skip usually shows up. It also says whether this call recorded the tutorial and what the count is now. Take tutorial 0, with three sub-steps, skipped at sub-step 0 with an empty list. It reports ending at sub-step 0 of 3 before the last sub-step, recorded, with 1 tutorial now counted. Reaching the end through `SetNextStep` from sub-step 2 reports sub-step 2 of 3 with no early marker.

The log reads `steps[currentStep].Count` after the save. If `currentStep` were ever -1 here, that read throws the same ArgumentOutOfRangeException that `steps[currentStep][currentSubStep].DestroyObject()` throws today, one line earlier and after the same side effects. So nothing observable changes.

Nothing here touches `Main.user.tutorial`, `LocalStorage`, `GetKey`, the public fields or the statics used elsewhere. `TutorialStep` still calls `HighlightCells`, reads `popupBG` and calls `SetNextStep` as before. The tests that iterate `Tutorial.Instance.steps[0]` see the same three objects in the same order.

A test should pin down a few things. Level 1 with empty progress still starts the tutorial and shows tutorial1_1. A replay still skips it. Ending tutorial 0 from its first sub-step still adds exactly one entry, and a second end does not add another. An editor-mode check could confirm that a missing child name produces an error mentioning that name before the NullReferenceException.

@@ -30,6 +30,32 @@
     /// </summary>
     private static bool[][] sides;
 
+    private const string LOG_TAG = "[Tutorial] ";
+
+    /// <summary>
+    /// Verbose progress messages, written only in development builds so release logs stay quiet.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Looks up one sub-step object by child name and logs which name is at fault when the object or
+    /// its TutorialStep component is missing. A missing child still fails here exactly as before.
+    /// </summary>
+    private TutorialStep FindStep(string childName)
+    {
+        var child = transform.FindChild(childName);
+        if (child == null)
+            Debug.LogError(LOG_TAG + "sub-step object '" + childName + "' not found under " + name);
+        else if (child.GetComponent<TutorialStep>() == null)
+            Debug.LogError(LOG_TAG + "object '" + childName + "' has no TutorialStep component");
+
+        return child.GetComponent<TutorialStep>();
+    }
+
     public static Tutorial Instance
     {
         get
@@ -68,24 +94,24 @@
         steps = new List<List<TutorialStep>>
         {
             new List<TutorialStep> {
-                transform.FindChild("tutorial1_1").GetComponent<TutorialStep>(),
-                transform.FindChild("tutorial1_2").GetComponent<TutorialStep>(),
-                transform.FindChild("tutorial1_3").GetComponent<TutorialStep>()
+                FindStep("tutorial1_1"),
+                FindStep("tutorial1_2"),
+                FindStep("tutorial1_3")
             },
             new List<TutorialStep> {
-                transform.FindChild("tutorial2_2").GetComponent<TutorialStep>(),
-                transform.FindChild("tutorial2_3").GetComponent<TutorialStep>()                
+                FindStep("tutorial2_2"),
+                FindStep("tutorial2_3")
             },
             new List<TutorialStep> {
-                transform.FindChild("tutorial3_1").GetComponent<TutorialStep>()
+                FindStep("tutorial3_1")
             },
             new List<TutorialStep> {
-                transform.FindChild("tutorial4_1").GetComponent<TutorialStep>(),
-                transform.FindChild("tutorial4_2").GetComponent<TutorialStep>()
+                FindStep("tutorial4_1"),
+                FindStep("tutorial4_2")
             },
             new List<TutorialStep> {
-                transform.FindChild("tutorial5_1").GetComponent<TutorialStep>(),
-                transform.FindChild("tutorial5_2").GetComponent<TutorialStep>()
+                FindStep("tutorial5_1"),
+                FindStep("tutorial5_2")
             }
         };
 
@@ -268,8 +294,12 @@
     private void OnTapButtonClick()
     {
         // Non-tap sub-steps ignore background taps and have to be finished on the board.
-        if (steps[currentStep][currentSubStep].tapStep)
-            steps[currentStep][currentSubStep].Done();
+        var step = steps[currentStep][currentSubStep];
+        if (step.tapStep)
+            step.Done();
+        else
+            LogInfo("background tap ignored: tutorial " + currentStep + ", sub-step " + currentSubStep
+                + " must be finished on the board");
     }
 
     void Update()
@@ -314,6 +344,24 @@
                 currentSubStep = 0;
                 break;
         }
+        // Reports which branch of the start condition below applies; it mirrors that condition and
+        // changes nothing.
+        if (currentStep == -1)
+            LogInfo("level " + Level.current.id + " has no tutorial");
+        else if (currentStep < Main.user.tutorial.Count)
+            LogInfo("tutorial " + currentStep + " for level " + Level.current.id + " skipped: already finished, "
+                + Main.user.tutorial.Count + " tutorials counted");
+        else if (Level.current.id != Main.user.levelsHistory.Count + 1)
+            LogInfo("tutorial " + currentStep + " for level " + Level.current.id + " skipped: level is not the next one ("
+                + Main.user.levelsHistory.Count + " levels in history)");
+        else
+        {
+            LogInfo("starting tutorial " + currentStep + " for level " + Level.current.id);
+            if (currentStep > Main.user.tutorial.Count)
+                Debug.LogWarning(LOG_TAG + "tutorial " + currentStep + " starts with only " + Main.user.tutorial.Count
+                    + " tutorials counted; finishing it records a single entry, so the count will not match its index");
+        }
+
         // Main.user.tutorial.Count is the number of tutorials finished, so a tutorial runs only if
         // its index is not below that count. Example: after levels 1 and 2 the count is 2, and
         // level 4 (index 3) qualifies. The level must also equal levelsHistory.Count + 1, which
@@ -366,8 +414,14 @@
             }
         }
 
+        LogInfo("highlighting " + cellsList.Count + " cells");
         foreach (var cell in cellsList)
         {
+            if (cell.x != Mathf.Round(cell.x) || cell.y != Mathf.Round(cell.y))
+                Debug.LogWarning(LOG_TAG + "highlight cell " + cell + " is not on whole coordinates and never matches a board cell");
+            else if (cell.x < 0 || cell.y < 0 || cell.x >= GameConfig.FIELD_SIZE || cell.y >= GameConfig.FIELD_SIZE)
+                Debug.LogWarning(LOG_TAG + "highlight cell " + cell + " lies outside the board of size " + GameConfig.FIELD_SIZE);
+
             Cell.GetCell(cell).graphic.SetShadowCellOff();
         }
 
@@ -470,6 +524,7 @@
         if (steps[currentStep].Count > currentSubStep + 1)
         {
             currentSubStep++;
+            LogInfo("tutorial " + currentStep + " advancing to sub-step " + currentSubStep + " of " + steps[currentStep].Count);
             StartTutorial();
         }
         else
@@ -485,11 +540,20 @@
 
         // Adds an entry only when this tutorial is not yet counted, so running it again never
         // inflates the count.
+        bool recorded = false;
         if (Main.user.tutorial.Count <= currentStep)
         {
             Main.user.tutorial.Add(1);
             LocalStorage.Save();
-        }
+            recorded = true;
+        }
+
+        // An end before the last sub-step usually means the skip button was used.
+        int subStepCount = steps[currentStep].Count;
+        LogInfo("tutorial " + currentStep + " ended at sub-step " + currentSubStep + " of " + subStepCount
+            + (currentSubStep + 1 < subStepCount ? " (before the last sub-step)" : "")
+            + (recorded ? ", recorded; " : ", already recorded; ")
+            + Main.user.tutorial.Count + " tutorials now counted");
 
 
         steps[currentStep][currentSubStep].DestroyObject();
